Code that starts a request through RestClient has no way to give up on it. Once a POST, a byte fetch, a stream or a raw response is under way, the caller must wait for the reply or the shared timeout, even when the result is no longer wanted. Let callers optionally cancel any of these requests. A cancelled request should end with the standard .NET cancellation exception, so it is not mistaken for a timeout or a network failure. Calls that do not ask for cancellation must behave as they do today, including the exceptions they get.

The four static entry points take a Uri, plus a body and ignoreError for the POST, and nothing else. Each forwards straight to the private instance, and the private methods pass no cancellation token to HttpClient. So a caller who loses interest in a request can drop the returned task, but cannot stop the work behind it. The connection stays busy until the reply comes or the shared timeout fires.

That matters in this program because the calls are not all short. The synchronization code fetches image bytes with GetDataAsync and downloads through GetHttpResponseMessageAsync, while event lists and channel searches go through PostRequestAsync. A search replaced by a newer one, or a sync that is stopped, is a natural moment to abandon a request. All four entry points should offer this, since supporting only some would leave callers guessing.

Passing a CancellationToken to HttpClient is only half of it. HttpClient reports a cancelled token with TaskCanceledException, and these methods already catch that type and turn it into RestTrafficException, because so far only the timeout could cause it. With a token added and nothing else changed, a deliberate cancel would look like a congested server. A caller might then show an error or retry, the opposite of what was asked.

The token itself tells the two cases apart. If IsCancellationRequested is true when the failure arrives, the caller abandoned the request; if not, a TaskCanceledException is the timeout as before. I put that test in a small predicate, abandonedByCaller, and use it as an exception filter on a catch placed ahead of the existing ones. The existing TaskCanceledException clause stays in place and sees everything the filter declines.

The predicate also accepts HttpRequestException. Platform handlers differ in how they report a connection torn down by a cancel, and some may surface it as a transport error. Once the caller has cancelled, calling that a network failure would be misleading. It does not accept every exception, though: a Rest exception raised after a reply arrived still reaches the caller unchanged, even if the token was cancelled moments later, because it describes something that really happened.

Callers get OperationCanceledException carrying the original message, the original exception as its inner exception, and their token. I prefer that to a new member of the Rest family. Existing handlers for Rest exceptions probably mean that something went wrong, and cancellation is not that. The standard type also makes the returned task end as cancelled rather than faulted, which ordinary .NET code already understands.

I considered cancelling everything at once through HttpClient.CancelPendingRequests, since there is a single shared client. That is too blunt: abandoning one search would also kill an image fetch and a running download. A per-request timeout is a different wish too, as it needs the caller to know beforehand how long it will care. A token per call matches the need directly.

The stream method needs more than an extra argument. It uses GetStreamAsync, and the overload that takes a token exists only on newer frameworks. I therefore send the GET with SendAsync and HttpCompletionOption.ResponseHeadersRead, then take the stream from the content. Reading headers only keeps the body from being buffered first, which is the reason to ask for a stream at all.

Status handling there must not drift. The present comment says that a non-success status raises HttpRequestException, so that throwIfError is skipped and the reply ends up as RestNetworkException. I call EnsureSuccessStatusCode, which raises the same type. Using throwIfError would look tidier beside the other methods, but could change which Rest exception a stream caller sees for some statuses. Since the method now holds the response itself, it disposes it if that check or opening the stream fails; on success the stream belongs to the caller.

Take a stream request to an address that answers 404. Under the present lines GetStreamAsync raises HttpRequestException and the caller gets RestNetworkException. Under the new lines SendAsync returns the 404 response, EnsureSuccessStatusCode raises HttpRequestException, the response is disposed, and with no token the filter is false, so the caller still gets RestNetworkException. A byte fetch that outlasts the timeout with an uncancelled token likewise raises TaskCanceledException, is declined by the filter, and becomes RestTrafficException as today.

Now take a byte fetch whose token is cancelled while the body is arriving. Today the caller has no token to pass, so the fetch simply runs on. With the change, GetAsync stops with TaskCanceledException, the filter finds IsCancellationRequested true, and the caller receives OperationCanceledException. A token cancelled before the call does not even reach the connectivity check: ThrowIfCancellationRequested comes first, so an offline device with a cancelled token reports the cancel rather than RestNoNetworkException.

The token has limits that the comments on the entry points should state. For a stream or a raw response it covers the request only until the headers arrive; whoever reads the body must pass a token to the reads. For a POST, cancelling stops the wait but cannot recall what was sent, so the server may already have acted. Once the reply is in, the token is not consulted before Parse, because discarding a finished answer gains nothing.

Compatibility rests on the new parameter being last and optional, defaulting to default(CancellationToken). Existing calls, including those that pass ignoreError by position, compile as they stand. Such a token can never be cancelled, so ThrowIfCancellationRequested does nothing and the filter is always false. I write default(CancellationToken) in full so as not to depend on a newer language version. The opening comment of the file also needs to mention the token check, which now comes before connectivity.

Tests should use a local server that delays its reply. Cancelling mid-request on each of the four entry points should give OperationCanceledException with the caller's token, and a cancelled token should send nothing. A timeout with a live token must still give RestTrafficException, and a 404 or 503 on the stream call must still give RestNetworkException. It is also worth checking that cancelling one request leaves another running on the shared client untouched.

@@ -3,9 +3,11 @@
  * a stream, or a raw response), turning HTTP status codes and transport failures into Rest*
  * exception types. Every static entry point forwards to a single private instance, so all requests
  * share the same handler, timeout, size limit and default headers. Each private method first
- * checks device connectivity and throws RestNoNetworkException when offline. Timeouts surface as
- * RestTrafficException and HttpRequestException as RestNetworkException. POST replies are handed
- * on to RestResponse<T>.Parse for body and state checks.
+ * checks the caller's cancellation token, then device connectivity, and throws
+ * RestNoNetworkException when offline. Timeouts surface as RestTrafficException and
+ * HttpRequestException as RestNetworkException, unless the caller has cancelled the request, in
+ * which case OperationCanceledException is thrown instead. POST replies are handed on to
+ * RestResponse<T>.Parse for body and state checks.
  */
 using Lip.Player.Services;
 
@@ -17,6 +19,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Plugin.Connectivity;
@@ -36,18 +39,44 @@
         /// <summary>
         /// Unless ignoreError is true, a reply whose JSON State is anything other than null, OK or
         /// COMPLETE throws from RestResponse&lt;T&gt;.Parse even after a 2xx status.
-        /// </summary>
-        public static Task<RestResponse<T>> PostRequestAsync<T>(Uri uri, JObject param, bool ignoreError = false) =>
-            instance.postAsync<T>(uri, param, ignoreError);
-
-        public static Task<byte[]> GetDataAsync(Uri uri) =>
-            instance.getDataAsync(uri);
-
-        public static Task<Stream> GetStreanAsync(Uri uri) =>
-            instance.getStreanAsync(uri);
-
-        public static Task<HttpResponseMessage> GetHttpResponseMessageAsync(Uri uri) =>
-            instance.getHttpResponseAsync(uri);
+        /// Cancelling the token ends the wait for the reply with OperationCanceledException. The
+        /// server may already have acted on the request by then.
+        /// </summary>
+        public static Task<RestResponse<T>> PostRequestAsync<T>(
+            Uri uri,
+            JObject param,
+            bool ignoreError = false,
+            CancellationToken cancellationToken = default(CancellationToken)) =>
+            instance.postAsync<T>(uri, param, ignoreError, cancellationToken);
+
+        /// <summary>
+        /// Cancelling the token stops the request, including the download of the body, with
+        /// OperationCanceledException.
+        /// </summary>
+        public static Task<byte[]> GetDataAsync(
+            Uri uri,
+            CancellationToken cancellationToken = default(CancellationToken)) =>
+            instance.getDataAsync(uri, cancellationToken);
+
+        /// <summary>
+        /// The token applies only until the response headers arrive; cancelling before that throws
+        /// OperationCanceledException. To cancel while reading the returned stream, pass a token to
+        /// the reads themselves.
+        /// </summary>
+        public static Task<Stream> GetStreanAsync(
+            Uri uri,
+            CancellationToken cancellationToken = default(CancellationToken)) =>
+            instance.getStreanAsync(uri, cancellationToken);
+
+        /// <summary>
+        /// The token applies only until the response headers arrive; cancelling before that throws
+        /// OperationCanceledException. To cancel while reading the body, pass a token to the reads
+        /// themselves.
+        /// </summary>
+        public static Task<HttpResponseMessage> GetHttpResponseMessageAsync(
+            Uri uri,
+            CancellationToken cancellationToken = default(CancellationToken)) =>
+            instance.getHttpResponseAsync(uri, cancellationToken);
 
         Stopwatch sw = new Stopwatch();
 
@@ -101,31 +130,61 @@
             }
         }
 
-        private async Task<Stream> getStreanAsync(Uri uri)
-        {
+        /// <summary>
+        /// Tells a request the caller cancelled from one that timed out or failed. HttpClient
+        /// raises TaskCanceledException for both a cancel and a timeout, and a connection torn down
+        /// by a cancel may also surface as HttpRequestException, so the token decides.
+        /// </summary>
+        private static bool abandonedByCaller(Exception e, CancellationToken cancellationToken) =>
+            cancellationToken.IsCancellationRequested &&
+            (e is TaskCanceledException || e is HttpRequestException);
+
+        private async Task<Stream> getStreanAsync(Uri uri, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (!CrossConnectivity.Current.IsConnected)
                 throw new RestNoNetworkException("No Netowrk");
 
             try
             {
-                // GetStreamAsync raises HttpRequestException on a non-success status, so
-                // throwIfError is not called here and such replies end up as RestNetworkException.
-                var ret = await client.GetStreamAsync(uri);
-
-                return ret;
-            }
-            catch (TaskCanceledException e)
-            {
-                throw new RestTrafficException(e.Message);
-            }
-            catch (HttpRequestException e)
-            {
-                throw new RestNetworkException(e.Message);
-            }
-        }
-
-        private async Task<byte[]> getDataAsync(Uri uri)
-        {
+                // GetStreamAsync accepts a token only on newer frameworks, so the request is sent
+                // here. ResponseHeadersRead keeps the body from being buffered.
+                var request = new HttpRequestMessage(HttpMethod.Get, uri);
+                var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+
+                try
+                {
+                    // EnsureSuccessStatusCode raises HttpRequestException on a non-success status, so
+                    // throwIfError is not called here and such replies end up as RestNetworkException.
+                    response.EnsureSuccessStatusCode();
+
+                    return await response.Content.ReadAsStreamAsync();
+                }
+                catch
+                {
+                    response.Dispose();
+                    throw;
+                }
+            }
+            catch (Exception e) when (abandonedByCaller(e, cancellationToken))
+            {
+                throw new OperationCanceledException(e.Message, e, cancellationToken);
+            }
+            catch (TaskCanceledException e)
+            {
+                throw new RestTrafficException(e.Message);
+            }
+            catch (HttpRequestException e)
+            {
+                throw new RestNetworkException(e.Message);
+            }
+        }
+
+        private async Task<byte[]> getDataAsync(Uri uri, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (!CrossConnectivity.Current.IsConnected)
                 throw new RestNoNetworkException("No Netowrk");
 
@@ -133,26 +192,33 @@
 
             try
             {
-                // GetAsync buffers the whole body, so the 4 MB limit applies here.
-                var response = await client.GetAsync(uri);
+                // GetAsync buffers the whole body, so the 4 MB limit applies here and the token
+                // covers the body as well as the headers.
+                var response = await client.GetAsync(uri, cancellationToken);
 
                 var endTime = sw.Elapsed;
                 throwIfError(response, uri);
 
                 return await response.Content.ReadAsByteArrayAsync();
             }
-            catch (TaskCanceledException e)
-            {
-                throw new RestTrafficException(e.Message);
-            }
-            catch (HttpRequestException e)
-            {
-                throw new RestNetworkException(e.Message);
-            }
-        }
-
-        private async Task<HttpResponseMessage> getHttpResponseAsync(Uri uri)
-        {
+            catch (Exception e) when (abandonedByCaller(e, cancellationToken))
+            {
+                throw new OperationCanceledException(e.Message, e, cancellationToken);
+            }
+            catch (TaskCanceledException e)
+            {
+                throw new RestTrafficException(e.Message);
+            }
+            catch (HttpRequestException e)
+            {
+                throw new RestNetworkException(e.Message);
+            }
+        }
+
+        private async Task<HttpResponseMessage> getHttpResponseAsync(Uri uri, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (!CrossConnectivity.Current.IsConnected)
                 throw new RestNoNetworkException("No Netowrk");
 
@@ -164,29 +230,35 @@
                 // ResponseHeadersRead returns once headers arrive, so the body is not buffered and
                 // the size limit does not apply. The caller receives the open response and is
                 // responsible for reading and disposing it.
-                var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
                 var endTime = sw.Elapsed;
                 throwIfError(response, uri);
 
                 return response;
             }
-            catch (TaskCanceledException e)
-            {
-                throw new RestTrafficException(e.Message);
-            }
-            catch (HttpRequestException e)
-            {
-                throw new RestNetworkException(e.Message);
-            }
-        }
-
-        private async Task<RestResponse<T>> postAsync<T>(Uri uri, JObject param, bool ignoreError = false)
+            catch (Exception e) when (abandonedByCaller(e, cancellationToken))
+            {
+                throw new OperationCanceledException(e.Message, e, cancellationToken);
+            }
+            catch (TaskCanceledException e)
+            {
+                throw new RestTrafficException(e.Message);
+            }
+            catch (HttpRequestException e)
+            {
+                throw new RestNetworkException(e.Message);
+            }
+        }
+
+        private async Task<RestResponse<T>> postAsync<T>(Uri uri, JObject param, bool ignoreError, CancellationToken cancellationToken)
         {
             var startTime = sw.Elapsed;
 
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (!CrossConnectivity.Current.IsConnected)
                     throw new RestNoNetworkException("No Netowrk");
 
@@ -195,11 +267,16 @@
                 var httpContent = new ByteArrayContent(Encoding.UTF8.GetBytes(param.ToString()));
                 httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
-                var response = await client.PostAsync(uri, httpContent);
+                var response = await client.PostAsync(uri, httpContent, cancellationToken);
 
                 throwIfError(response, uri);
 
+                // The reply is complete at this point, so a later cancel does not discard it.
                 return await RestResponse<T>.Parse(response, uri.AbsolutePath, ignoreError);
+            }
+            catch (Exception e) when (abandonedByCaller(e, cancellationToken))
+            {
+                throw new OperationCanceledException(e.Message, e, cancellationToken);
             }
             catch (TaskCanceledException e)
             {
